In the inventory report filter form, the boxes can show one thing while OK applies another. Typing a warehouse name by hand leaves the previously picked one in force, and giving the form a new filter refreshes only the organization box. Make the boxes and the applied filter agree. All three should show the current filter, by ID where an entry has no name, and go empty when there is none. Typed text that was never picked should stand out in red, and OK should open the selector for it instead of applying. Blank text means no filter. The selectors should also open from the keyboard.

The form's whole job is to let someone see and change an inventory filter, so the one thing it must get right is that the visible text and the stored filter mean the same entry. Today that holds along some paths, such as picking a named row in a selector or emptying a box, but not along all of them. The comment beside the TextChanged subscriptions admits it: the handlers act only on empty text, and a name typed by hand leaves the stored ID unchanged.

Take a filter whose Repertory is "W01" and RepertoryName is "Main". The user tabs into the warehouse box and types "North". The handler asks only whether the text is empty, so nothing is written. OK then raises Apply, the caller reads Current, and it gets "W01" while the box says "North". The report is run for a warehouse other than the one on screen, and nothing hints at it.

The second gap is in the Current setter. It assigns cboOrganization.Text and stops, so the warehouse and item boxes keep whatever they had. If the form is handed a filter with warehouse "W02" named "North" and item "I7" named "Bolt", those two values are applied on OK although neither box mentions them. Assigning null returns early and leaves even the organization text behind, next to a filter that will be created fresh and empty.

One option is to drop the stored ID as soon as the text stops matching. I decide against it, because OK would then silently apply no warehouse at all while "North" is still displayed, which is the same fault in another form. It also punishes a slip: retyping "Main" would not bring "W01" back. Keeping the stored pair untouched while the user types, and judging the mismatch by comparison, avoids both.

So I want one question answered in one place: does this box hold text that differs from its stored entry? I call that pending. IsPending trims the text, treats nothing left as not pending, and otherwise compares it with StoredText for the same box. With "Main" stored, typing "North" is pending, and typing back to "Main" is settled again with "W01" intact, provided the box never went empty on the way, since emptying it still clears the pair.

OK is where the mismatch matters, so that is where it has to be stopped. btnOK_Click looks for the first pending box, in the order organization, warehouse, item. If there is one, it takes the focus, its selector opens and Apply is not raised. The selector already receives the box's trimmed text, so "North" is handed over as it was typed. After a pick the user presses OK again. I prefer that to applying automatically, because a second box may still be pending and the popup may simply be dismissed.

I also considered resolving the typed name directly, with no popup. This form has no lookup of its own; the selector is the only thing here that turns text into an entity. Names may also be shared by several entries, and guessing between them would bring back the very uncertainty I am trying to remove.

A refusal at OK is easier to understand if the box has already signalled it, so a pending box gets red text and a settled one gets SystemColors.WindowText. That is the normal combo box text colour, and probably what the designer leaves in place. One trap sits here. If the user types "North" and then picks the entry called "North", assigning the same text raises no TextChanged, so a mark refreshed only by the handlers would stay red. ShowEntry therefore sets the text and refreshes the mark itself, and the three selectors use it after writing the ID and name.

Entries without a name need a decision. Today a picked entry with an empty name has its ID stored, and then the empty text assignment triggers the clearing handler, which wipes the ID if the box had text before. StoredText falls back to the ID, so an entry "W05" with no name is shown as "W05", compares equal to itself and can be applied. The same fallback covers a filter that a caller supplies with IDs only, which would otherwise sit invisibly behind an empty box.

Whitespace is the neighbouring case. Two spaces in the warehouse box look empty, yet string.IsNullOrEmpty says otherwise, so "W01" stays in force at present. I make the handlers trim first, so a box that looks blank clears its ID and name like a truly empty one. Trimming both sides of the comparison also means that "Main " with a stray trailing space is not reported as pending.

For the setter, showing all three entries through the Current getter also covers null: the getter creates an empty filter and the boxes go blank with it. I call the same refresh in Form_Load before the TextChanged handlers are attached, because a caller may fill the lazily created Current through its getter and never use the setter. On a loaded form the handlers do run during a refresh, but each fires after the new value is in place and writes only when its box is blank. The most that happens is that null strings become empty ones, as already happens for the organization.

The keyboard is part of this, not an extra. Only MouseClick opens a selector now, so the person most likely to type a name is the one who cannot look it up without reaching for the mouse. F4, Down and Alt+Down are the usual combo box keys, and with a drop-down one pixel high their native effect is worthless here. I compare KeyData rather than KeyCode, since KeyCode alone would also match Alt+F4 and swallow the shortcut that closes the window. Marking the event handled keeps the tiny native list from opening as well.

Callers keep the same surface: Current, Apply and the constructor are unchanged, and Apply still passes on the button's sender and arguments. What a subscriber will notice is that Apply may not come on the first OK, and that when it does come, each box agrees with the filter. The report side refers to InventoryCache only by name when choosing a table, so it is not affected. The organization fields keep their cast to System.Entity.Report.General, in StoredText as in the handler.

A test should pin down the following. With "W01"/"Main" stored and "North" typed, OK raises no Apply and Repertory is still "W01"; restoring "Main" lets Apply through. Picking "North" as "W02" after typing it leaves the text in the normal colour and applies "W02". Assigning a filter fills all three boxes both before and after load, and assigning null empties them. A blank box of spaces clears its pair, and Alt+F4 inside a box still closes the form. The popup's focus behaviour when it is opened from the OK button still has to be checked by hand, as it depends on the popup helper.

@@ -1,9 +1,11 @@
 /*
  * Edits an inventory report filter held in Current, covering the organization, warehouse and item.
- * Clicking any of those three combo boxes opens a Selector popup just below it. Choosing an entry
- * writes its ID and name into Current and shows the name in the box. Clearing a box's text clears
- * the matching ID and name. OK raises Apply for the caller to read Current, and Cancel closes the
- * form.
+ * Clicking any of those three combo boxes, or pressing F4 or Down in it, opens a Selector popup
+ * just below it. Choosing an entry writes its ID and name into Current and shows the name in the
+ * box. Blanking a box's text clears the matching ID and name. Text typed by hand that differs from
+ * the stored entry is pending: it is shown in red and never applied. OK opens the selector for the
+ * first pending box, or raises Apply for the caller to read Current when there is none. Cancel
+ * closes the form.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,7 @@
         {
             InitializeComponent();
             // Handlers are attached only on Load, so setting Current before the form loads changes
-            // the organization text without triggering the clearing handler.
+            // the box texts without triggering the clearing handlers.
             Load += Form_Load;
         }
 
@@ -45,10 +47,17 @@
             cboOrganization.MouseClick += cboOrganization_MouseClick;
             cboRepertory.MouseClick += cboRepertory_MouseClick;
             cboItem.MouseClick += cboItem_MouseClick;
+            cboOrganization.KeyDown += comboBox_KeyDown;
+            cboRepertory.KeyDown += comboBox_KeyDown;
+            cboItem.KeyDown += comboBox_KeyDown;
             btnOK.Click += btnOK_Click;
             btnCancel.Click += btnCancel_Click;
-            // These handlers act only on empty text. Typing a name by hand leaves the stored ID
-            // unchanged, so ID and text stay in step only through the selectors.
+
+            // The caller may have filled Current through its getter, which shows nothing by itself.
+            ShowCurrent();
+
+            // These handlers clear the stored entry on blank text. Any other text typed by hand
+            // leaves the stored entry unchanged and only marks the box as pending.
             cboOrganization.TextChanged += cboOrganization_TextChanged;
             cboRepertory.TextChanged += cboRepertory_TextChanged;
             cboItem.TextChanged += cboItem_TextChanged;
@@ -57,32 +66,39 @@
         private void cboItem_TextChanged(object sender, EventArgs e)
         {
             // Deleting the item text, for example, resets both Item and ItemName to empty strings.
-            if (string.IsNullOrEmpty(cboItem.Text))
+            // Text made of spaces only looks empty too, so it counts as empty.
+            if (cboItem.Text.Trim().Length == 0)
             {
                 Current.Item = string.Empty;
                 Current.ItemName = string.Empty;
             }
+
+            MarkPending(cboItem);
         }
 
         private void cboRepertory_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(cboRepertory.Text))
+            if (cboRepertory.Text.Trim().Length == 0)
             {
                 Current.Repertory = string.Empty;
                 Current.RepertoryName = string.Empty;
             }
+
+            MarkPending(cboRepertory);
         }
         /// <summary>
         /// Organization fields are set through a cast to the report General base type, the same way
-        /// the Current setter reads them.
+        /// StoredText reads them.
         /// </summary>
         private void cboOrganization_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(cboOrganization.Text))
+            if (cboOrganization.Text.Trim().Length == 0)
             {
                 ((System.Entity.Report.General)Current).Organization = string.Empty;
                 ((System.Entity.Report.General)Current).OrganizationName = string.Empty;
             }
+
+            MarkPending(cboOrganization);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -93,6 +109,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Pending text does not describe the stored filter, so the user is asked to pick an
+            // entry for it first. OK has to be pressed again after the pick.
+            ComboBox pending = FindPending();
+            if (pending != null)
+            {
+                pending.Focus();
+                ShowSelector(pending);
+                return;
+            }
+
             // The event is raised only when a handler is subscribed.
             if (Apply != null)
             {
@@ -113,6 +139,33 @@
         private void cboOrganization_MouseClick(object sender, MouseEventArgs e)
         {
             ShowOrganizationSelector();
+        }
+
+        /// <summary>
+        /// Opens the selector of the focused box on the usual drop-down keys.
+        /// </summary>
+        private void comboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 is not matched and still closes the form.
+            if (e.KeyData != Keys.F4 && e.KeyData != Keys.Down && e.KeyData != (Keys.Alt | Keys.Down))
+                return;
+
+            // Keeps the one-pixel built-in list from dropping down as well.
+            e.Handled = true;
+            ShowSelector((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Opens the selector that belongs to the given box.
+        /// </summary>
+        private void ShowSelector(ComboBox box)
+        {
+            if (box == cboOrganization)
+                ShowOrganizationSelector();
+            else if (box == cboRepertory)
+                ShowRepertorySelector();
+            else
+                ShowItemSelector();
         }
 
         private void ShowOrganizationSelector()
@@ -148,7 +201,7 @@
                         ((System.Entity.Report.General)Current).Organization = organization.ID;
                         ((System.Entity.Report.General)Current).OrganizationName = organization.Name;
 
-                        cboOrganization.Text = organization.Name;
+                        ShowEntry(cboOrganization);
                     }
                 }
 
@@ -183,7 +236,7 @@
                         Current.Repertory = repertory.ID;
                         Current.RepertoryName = repertory.Name;
 
-                        cboRepertory.Text = repertory.Name;
+                        ShowEntry(cboRepertory);
                     }
                 }
 
@@ -217,7 +270,7 @@
                         Current.Item = i.ID;
                         Current.ItemName = i.Name;
 
-                        cboItem.Text = i.Name;
+                        ShowEntry(cboItem);
                     }
                 }
 
@@ -225,6 +278,91 @@
             };
 
             Program.PopupWindowHelper().ShowPopup(this, form, point);
+        }
+
+        /// <summary>
+        /// Shows the stored organization, warehouse and item in their boxes.
+        /// </summary>
+        private void ShowCurrent()
+        {
+            ShowEntry(cboOrganization);
+            ShowEntry(cboRepertory);
+            ShowEntry(cboItem);
+        }
+
+        /// <summary>
+        /// Shows the stored entry of one box.
+        /// </summary>
+        private void ShowEntry(ComboBox box)
+        {
+            box.Text = StoredText(box);
+
+            // TextChanged is not raised when the typed text already equals the entry's text, so
+            // the mark is refreshed here as well.
+            MarkPending(box);
+        }
+
+        /// <summary>
+        /// Shows pending text in red and any other text in the normal color.
+        /// </summary>
+        private void MarkPending(ComboBox box)
+        {
+            box.ForeColor = IsPending(box) ? Color.Red : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Tells whether the box holds text that differs from its stored entry. Blank text is never
+        /// pending, because it stands for no filter.
+        /// </summary>
+        private bool IsPending(ComboBox box)
+        {
+            string text = box.Text.Trim();
+
+            return text.Length > 0 && text != StoredText(box).Trim();
+        }
+
+        /// <summary>
+        /// Returns the first pending box, or null when every box matches its stored entry.
+        /// </summary>
+        private ComboBox FindPending()
+        {
+            foreach (ComboBox box in new ComboBox[] { cboOrganization, cboRepertory, cboItem })
+            {
+                if (IsPending(box))
+                    return box;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text that stands for the stored entry of a box: its name, or its ID when it has no name.
+        /// </summary>
+        private string StoredText(ComboBox box)
+        {
+            string id;
+            string name;
+
+            if (box == cboOrganization)
+            {
+                id = ((System.Entity.Report.General)Current).Organization;
+                name = ((System.Entity.Report.General)Current).OrganizationName;
+            }
+            else if (box == cboRepertory)
+            {
+                id = Current.Repertory;
+                name = Current.RepertoryName;
+            }
+            else
+            {
+                id = Current.Item;
+                name = Current.ItemName;
+            }
+
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            return id ?? string.Empty;
         }
 
         public System.Entity.Report.InvCache Current
@@ -242,14 +380,9 @@
             {
                 _Current = value;
 
-                // Assigning null just clears the field, and the next get creates a fresh empty
-                // instance.
-                if (_Current == null)
-                    return;
-
-                // Only the organization text is refreshed from the new value. The warehouse and
-                // item boxes keep whatever text they had.
-                cboOrganization.Text = ((System.Entity.Report.General)_Current).OrganizationName;
+                // All three boxes follow the new value. After null the getter creates a fresh
+                // empty instance, so the boxes go blank.
+                ShowCurrent();
             }
         }
     }
